Opening the weapon store fails badly when something is misconfigured. If any of the eight panel fields is unassigned in the inspector, the store throws a bare NullReferenceException halfway through switching panels. It also leaves the menu half switched, and because the pending press is never cleared it throws again on every later frame. A weapon button given id 0 is silently ignored, because 0 means "no press pending". Both cases should produce one clear error that names the problem (the missing panel, or the bad id) and leave the menu as it was.

Today a weapon button calls id_weapon_button, which stores the id in _id_button and clears active_button. On the next Update, if _id_button is nonzero and active_button is false, the script checks the buy_gun_ preferences. It then runs one of three blocks, and each block calls SetActive on all eight panels: Panel_bank, StarterKit_Panel, Money_Panel, Weapon_Panel, Ammo_Panel, Panel_gun, Panel_Main_Menu and Panel_Buttons. Only after that block does it set active_button to true and _id_button to 0, which marks the press as handled.

That order is the root of the first problem. Take a scene where Ammo_Panel was never assigned, a player who owns every gun, and a press of button 3. The owned-gun branch turns Panel_bank on and turns StarterKit_Panel, Money_Panel and Weapon_Panel off. Then it throws on Ammo_Panel.SetActive. The bank panel is now open over a main menu that never got hidden. Because the exception skips the two reset lines, _id_button is still 3 and active_button is still false, so the next frame runs the same code and throws again. Every branch touches all eight panels, so any single unassigned field breaks every press in this way.

The second problem is in id_weapon_button. A comment in Update already says weapon ids must be nonzero, but nothing enforces it. A button wired with 0 sets _id_button to 0, Update never fires, and the user sees a dead button with no message. Worse, if such a call arrives after a valid press in the same frame, it quietly cancels that press.

For the panels, I take a snapshot of the pending id into a local, id_button, and clear _id_button and set active_button before any routing happens. A failure after that point can no longer repeat on later frames. The routing then checks the buy_gun_ preference against id_button instead of the field, which is now zero. Next comes one check for unassigned panels. A small private helper returns the name of the first panel field that is null, or null when all eight are set. If a name comes back, Update logs a Debug.LogError that names the field and the button id, with the component as context, and returns before any SetActive call. The menu stays exactly as it was.

I considered wrapping the routing in a try/catch instead. That still leaves the panels half switched, and it reports a generic exception rather than the field that needs wiring. Checking up front keeps the switch all-or-nothing. Because GameObject overloads ==, a panel that was destroyed also reads as null, which is the right outcome here too. With all panels set, the helper returns null and routing behaves exactly as before, since clearing the two fields earlier changes nothing within a single Update.

For id 0, id_weapon_button logs an error explaining that 0 is reserved for "no press pending", and it returns without touching the pending state. One behaviour changes that a caller could notice: a 0 call no longer cancels a press already queued that frame. I think that is correct, since the call was never a valid press. I leave negative ids alone. Nothing in the routing treats them as invalid; they simply look up a buy_gun_ key like any other id.

The existing presses of 3 and 7, with every panel assigned, still land on StarterKit_Panel, Ammo_Panel or Weapon_Panel as before, and they log nothing. The reset lines after the three branches move to the top of the block, so the old copies at the bottom go away. The comment on id_weapon_button stays true.

A test should pin four things down. First, with Ammo_Panel set to null, a press of 3 logs one error naming Ammo_Panel. Second, in that case Panel_bank stays inactive and Panel_Main_Menu stays active. Third, a second Update after that press logs nothing more. Fourth, id_weapon_button(0) logs the reserved-id error and leaves a previously queued press of 7 to open Weapon_Panel.

@@ -30,7 +30,18 @@
 		// Button presses are handled on the next frame. An id of 0 means nothing is pending, so
 		// weapon button ids must be nonzero.
 		if (_id_button != 0 && !active_button) {
-		
+			// Consume the press before routing so that a failure below is reported once
+			// instead of on every following frame.
+			int id_button = _id_button;
+			active_button = true;
+			_id_button = 0;
+
+			string missing_panel = find_missing_panel ();
+			if (missing_panel != null) {
+				Debug.LogError ("menu_weapon_buy: cannot open the store for weapon button " + id_button + ", " + missing_panel + " is not assigned.", this);
+				return;
+			}
+
 			//if player lacks any gun offer the starter kit
 			id_operation = 0;
 			for (int i = 0; i < 7; i++) {
@@ -50,7 +61,7 @@
 				Panel_gun.SetActive (false);
 				Panel_Main_Menu.SetActive (false);
 				Panel_Buttons.SetActive (false);
-			} else if (PlayerPrefs.GetInt ("buy_gun_" + _id_button) == 1) {
+			} else if (PlayerPrefs.GetInt ("buy_gun_" + id_button) == 1) {
 				Panel_bank.SetActive (true);
 				StarterKit_Panel.SetActive (false);
 				Money_Panel.SetActive (false);
@@ -70,8 +81,6 @@
 				Panel_Buttons.SetActive (false);
 			}
 		
-			active_button = true;
-			_id_button = 0;
 		}
 
 	}
@@ -81,7 +90,27 @@
 	/// </summary>
 	public void id_weapon_button (int id_button)
 	{
+		if (id_button == 0) {
+			Debug.LogError ("menu_weapon_buy: weapon button id 0 is reserved for 'no press pending'; give the button a nonzero id.", this);
+			return;
+		}
 		active_button = false;
 		_id_button = id_button;
 	}
+
+	/// <summary>
+	/// Returns the name of the first unassigned (or destroyed) panel field, or null if all are set.
+	/// </summary>
+	string find_missing_panel ()
+	{
+		if (Panel_bank == null) return "Panel_bank";
+		if (StarterKit_Panel == null) return "StarterKit_Panel";
+		if (Money_Panel == null) return "Money_Panel";
+		if (Weapon_Panel == null) return "Weapon_Panel";
+		if (Ammo_Panel == null) return "Ammo_Panel";
+		if (Panel_gun == null) return "Panel_gun";
+		if (Panel_Main_Menu == null) return "Panel_Main_Menu";
+		if (Panel_Buttons == null) return "Panel_Buttons";
+		return null;
+	}
 }
